Adding a language to a procurement project can fail halfway. If one default demand type or keyword string has no usable text in that language, the call throws, but the project already lists the language and holds some of its types or keywords, with IDs used up. Later calls then treat the language as properly set up. A default that cannot be resolved must leave the project exactly as it was, both when adding a language and when seeding types or keywords separately. Successful calls must give the same content, IDs and order, and failures the same exceptions.

The trouble starts in AddToProject_ProjectLanguage. It appends the locale to ProjectLanguages first, because both seeding methods throw for a language the project does not contain, and only then seeds the types and after them the keywords. Nothing undoes the append when one of those steps throws, so the caller gets an exception and a project that has already changed.

The type seeding has the same weakness on a smaller scale. It takes the project's own dictionary when there is one and adds each type inside the same loop that resolves the texts. A blank key on a late default throws after the earlier defaults are already in the dictionary, each having taken an ID through GetAndReserveNextPTUniqueID.

The keyword seeding is worse than its own comment says. The comment claims that a string giving no keywords throws instead of leaving an empty group, but GetKeywordsForDemandTypeFromList runs before the string is resolved, and that call appends a new group when none matches. If the type key resolves to "Quality" and the keyword string to " ; , ", the present loop appends an empty "Quality" group and then throws. The group stays in the project.

The half-finished state matters because membership in ProjectLanguages is what later code trusts. The comment on the append says that CreateDocumentOrPriceList checks membership before adding a language. After a failed attempt that check finds the language, so a retry skips the seeding and quietly makes a document in a language whose defaults are incomplete. The first error is clear; the second attempt hides it.

Take a project with Swedish only, and add German where the first two default types resolve to new keys and the third resolves to an empty string. Today the result is an exception, German in ProjectLanguages, two new types and two spent IDs. With resolution moved ahead of every write, the same exception comes out, ProjectLanguages still holds Swedish alone, no type is added, and the next ID is whatever it was before the call.

So I separate resolving from writing. One private helper turns the default types into their texts for a locale, another does the same for the default keywords, and neither changes the project. The two public seeding methods keep their language guard, call the matching helper, and only then write. Each is then safe when called alone, which matters because they are public and virtual.

AddToProject_ProjectLanguage needs a little more, because a keyword failure must also prevent the types from being written. It runs both helpers before appending the language. The keyword check needs to know which type keys will exist, and at that moment the new ones are not in the dictionary yet. I therefore give it the set of resolved type keys joined with the keys already in the project, which is what the dictionary will hold once the types are seeded.

The alternative is to keep the present order and roll back in a catch block. That means remembering the language list, the types added to a shared dictionary, the keywords merged into existing groups and the ID counter, and undoing each in turn. Every later addition to the seeding would need its own undo step. Checking first needs no memory of the old state, and the failure comes before there is anything to repair.

After the check, AddToProject_ProjectLanguage still calls the two public seeding methods rather than writing the resolved texts itself, so the texts are resolved twice. I accept that: the methods are virtual, and Root accepts a builder from outside, so an override should keep taking part. Adding a language is rare and the default lists are probably short. The cost is that an override which ignores the defaults now also needs them to resolve, which I consider reasonable for a builder that seeds defaults.

The type helper has to preserve two details of the present loop. A key already in the project is skipped before its option labels are touched, so I resolve options only for new keys. Two defaults can also resolve to the same text in one locale; today the second finds the first in the dictionary and is skipped. With writing postponed, the helper has to track the keys it has already accepted, otherwise the second would reach Add and fail as a duplicate.

The helper returns one entry for every default, including skipped ones, in the order of the settings list. The writing loop walks the defaults and the entries side by side, reading the mandatory flag and the weight from the default itself and the key and labels from the entry. IDs are still reserved only for types really added, in the same order, so a successful call hands out the same numbers as before.

The exceptions keep their type, text and order. Type failures come before keyword failures, and an argument error while converting labels is still wrapped in a PTException carrying the resolved key. The two identical catch blocks become one, since ArgumentNullException derives from ArgumentException. The writing loop keeps that wrapper around building the model; a failure there would still come after earlier types are written, but with the texts already resolved it is unlikely, and the promise concerns defaults that cannot be resolved.

For keywords, I reuse KeywordsForDemandType to carry a resolved key and its split list, since it has just those two members. Merging stays as it is: " a, b;;c " still gives a, b and c, words already in the group are skipped by exact match, and two defaults for one type key land in one group. Adding a language that is already listed still appends it again; that is a separate question and I leave it alone. PdfPigReader calls AddToProject_ProjectLanguage directly, so the signature stays too.

Tests should use a language manager that returns a blank for one chosen key. With a blank last type key, and separately with a keyword string of only separators, they should assert the exception type and that ProjectLanguages, the type keys, the keyword groups and LastPTUniqueID are unchanged. A retry with the missing text supplied should then succeed. One success case should pin the IDs and order of the added types, with two defaults resolving to the same key so that the skip is covered.

@@ -6,7 +6,9 @@
  * receives. Settings, localized strings, exceptions and the model version all come through the
  * shared root object, so Root must be set before any instance method runs. Adding a language seeds
  * that locale's demand and compliance types first and then its keywords, and the keyword step
- * depends on those types already existing. Static helpers at the end turn a string or a byte array
+ * depends on those types already existing. All default texts of a language are resolved before the
+ * project is changed, so a default that cannot be resolved leaves the project as it was. Static
+ * helpers at the end turn a string or a byte array
  * into an uppercase hex MD5 hash.
  */
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Adds one demand and compliance type per default in app settings, keyed by the default's
         /// key resolved for the given locale; a resolved key already in the project is skipped, so
-        /// calling this again for the same locale adds nothing.
+        /// calling this again for the same locale adds nothing. Every text is resolved before the
+        /// first type is added, so a default that cannot be resolved leaves the project unchanged.
         /// </summary>
         public virtual void AddToProject_DefaultDemandAndComplianceTypesForLocale(ref PTProcurementProject aProject, CultureInfo aLocale)
         {
@@ -124,54 +127,40 @@
 
             var defDemandComplianceTypesList = _root.ApplicationViewModel.AppSettings.DefaultDemandComplianceTypes;
 
+            // Throws for a default that cannot be resolved, before any ID is reserved or any type
+            // is added; the result holds one entry per default, in the same order.
+            var resolvedTypes = ResolveDefaultTypesForLocale(aProject, aLocale);
+            var defaultIndex = 0;
+
             // Works on the existing dictionary, or on a new one when the project has none yet,
             // which is stored back at the end.
             var demandAndComplianceTypes = aProject.DemandAndComplianceTypes ?? new();
 
             foreach (var demandAndComplianceType in defDemandComplianceTypesList)
             {
-                // A default whose key resolves to null, empty or whitespace for this locale stops
-                // the whole call with an exception.
-                var key = _root.LanguageManager.Resolve(aLocale, demandAndComplianceType.Key);
-
-                if (string.IsNullOrWhiteSpace(key))
-                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, demandAndComplianceType.Key);
-
-                // For example, if the default key resolves to the same text in two locales, the
-                // second locale reuses the first entry instead of adding a duplicate.
-                if (!demandAndComplianceTypes.ContainsKey(key))
-                {
-                    var isMandatory = demandAndComplianceType.Value.IsShallDemand;
-                    var weight = demandAndComplianceType.Value.Weight;
-
-                    try
+                var resolvedType = resolvedTypes[defaultIndex++];
+
+                // A key that the project or an earlier default already covers adds no type and
+                // takes no ID.
+                if (!resolvedType.IsNew)
+                    continue;
+
+                try
+                {
+                    PTDemandAndComplianceType demandType = new(aProject.GetAndReserveNextPTUniqueID)
                     {
-                        // Option labels are translated for the locale while their numeric values
-                        // are copied unchanged.
-                        var options = demandAndComplianceType.Value.Options.ConvertAll(
-                            (x) => new KeyValuePair<string, double>(_root.LanguageManager.Resolve(aLocale, x.Key), x.Value)
-                        );
-
-                        PTDemandAndComplianceType demandType = new(aProject.GetAndReserveNextPTUniqueID)
-                        {
-                            IsMandatory = isMandatory,
-                            Weight = weight,
-                            Options = options
-                        };
-
-                        demandAndComplianceTypes.Add(key, demandType);
-                    }
-                    catch (System.ArgumentNullException ex)
-                    {
-                        // ArgumentNullException derives from ArgumentException, so it must be
-                        // caught first; both are wrapped in a PTException that names the resolved
-                        // key.
-                        throw new PTException(ex, LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, key);
-                    }
-                    catch (System.ArgumentException ex)
-                    {
-                        throw new PTException(ex, LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, key);
-                    }
+                        IsMandatory = demandAndComplianceType.Value.IsShallDemand,
+                        Weight = demandAndComplianceType.Value.Weight,
+                        Options = resolvedType.Options
+                    };
+
+                    demandAndComplianceTypes.Add(resolvedType.Key, demandType);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // Also catches ArgumentNullException, which derives from ArgumentException;
+                    // the PTException names the resolved key.
+                    throw new PTException(ex, LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, resolvedType.Key);
                 }
             }
 
@@ -183,17 +172,18 @@
         /// <summary>
         /// Merges the default keywords from app settings into the keyword groups for one project
         /// language; each keyword string is resolved for the language, split and added to the group
-        /// of its demand and compliance type.
+        /// of its demand and compliance type. Every keyword string is resolved before the first
+        /// group is touched, so a default that cannot be resolved leaves the project unchanged.
         /// </summary>
         public virtual void AddToProject_DefaultKeywordsForLocale(ref PTProcurementProject aProject, CultureInfo aProjectLanguage)
         {
             if (!aProject.ProjectLanguages.Contains(aProjectLanguage))
                 throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_LanguageNotPartOfProject, aProjectLanguage?.ToString() ?? "null");
 
-            var defaultKeywords = _root.ApplicationViewModel.AppSettings.DefaultKeywordsForDemandTypes;
-            // Read without a null fallback, so the types for this language must be seeded before
-            // this runs.
-            var demandAndComplianceTypes = aProject.DemandAndComplianceTypes;
+            // The types are read without a null fallback, so those for this language must be
+            // seeded before this runs. Any default that cannot be resolved throws here, while the
+            // project's keywords are still untouched.
+            var resolvedKeywords = ResolveDefaultKeywordsForLocale(aProjectLanguage, aProject.DemandAndComplianceTypes.Keys);
 
             var keywords = aProject.Keywords ?? new();
             // The language gets an empty list of keyword groups the first time it is seen.
@@ -202,35 +192,14 @@
 
             var keywordsForCurrentProjectLanguage = keywords[aProjectLanguage];
 
-            foreach (var keywordsDemandType in defaultKeywords)
-            {
-                // The default type key is resolved for this language so it matches the keys
-                // written by the type seeding step.
-                var demandAndComplianceTypeKey = _root.LanguageManager.Resolve(aProjectLanguage, keywordsDemandType.DefaultDemandComplianceKey);
-
-                if (string.IsNullOrWhiteSpace(demandAndComplianceTypeKey))
-                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, demandAndComplianceTypeKey);
-
-                // A resolved key that names no existing type throws, which keeps each keyword
-                // group tied to a real type.
-                if (!demandAndComplianceTypes.ContainsKey(demandAndComplianceTypeKey))
-                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, demandAndComplianceTypeKey);
-
+            foreach (var resolvedDefault in resolvedKeywords)
+            {
                 // Returns the matching group or appends a new empty one to this language's list.
-                var kwList = GetKeywordsForDemandTypeFromList(ref keywordsForCurrentProjectLanguage, demandAndComplianceTypeKey);
-                var keywordsString = _root.LanguageManager.Resolve(aProjectLanguage, keywordsDemandType.KeywordsStringKey);
-                // Splits on commas and semicolons, trims and drops blanks; for example " a, b;;c "
-                // gives a, b and c.
-                var keywordsStringList = keywordsString?.Split(new[] { ',', ';' }).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-
-                // A key that resolves to null, or to only separators and spaces, throws instead of
-                // leaving an empty group.
-                if (keywordsStringList == null || keywordsStringList.Count == 0)
-                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DefaultKeywordsCouldntBeResolved, keywordsDemandType.KeywordsStringKey);
+                var kwList = GetKeywordsForDemandTypeFromList(ref keywordsForCurrentProjectLanguage, resolvedDefault.DefaultDemandAndComplianceTypeKey);
 
                 // Keywords already in the group are skipped by exact, case-sensitive match, so
                 // merging the defaults twice adds nothing.
-                foreach (var keyword in keywordsStringList)
+                foreach (var keyword in resolvedDefault.Keywords)
                 {
                     if (!kwList.Keywords.Contains(keyword))
                         kwList.Keywords.Add(keyword);
@@ -241,13 +210,25 @@
         }
 
         /// <summary>
-        /// Adds a language to the project and seeds its types and then its keywords; the language
-        /// has to be added first because both helpers throw for a language not in the project.
+        /// Adds a language to the project and seeds its types and then its keywords. All defaults
+        /// are resolved for the language first, so if one of them cannot be resolved the exception
+        /// leaves the project without the language and without any of its types or keywords.
         /// </summary>
         public virtual void AddToProject_ProjectLanguage(ref PTProcurementProject aProject, CultureInfo aLocale)
         {
-            // Appended without a Contains check; CreateDocumentOrPriceList checks membership
-            // before calling this.
+            // The keyword defaults are checked against the type keys as they will be after the
+            // types are seeded: the keys resolved for this language and those already present.
+            var typeKeysAfterSeeding = new HashSet<string>(ResolveDefaultTypesForLocale(aProject, aLocale).Select(x => x.Key));
+            if (aProject.DemandAndComplianceTypes != null)
+                typeKeysAfterSeeding.UnionWith(aProject.DemandAndComplianceTypes.Keys);
+
+            // Only the exceptions matter here; the seeding methods below resolve the texts again,
+            // so that overrides of them still take part.
+            ResolveDefaultKeywordsForLocale(aLocale, typeKeysAfterSeeding);
+
+            // The language goes in before the seeding, because both methods throw for a language
+            // not in the project. Appended without a Contains check; CreateDocumentOrPriceList
+            // checks membership before calling this.
             aProject.ProjectLanguages.Add(aLocale);
             AddToProject_DefaultDemandAndComplianceTypesForLocale(ref aProject, aLocale);
             AddToProject_DefaultKeywordsForLocale(ref aProject, aLocale);
@@ -467,7 +448,8 @@
         /// <summary>
         /// Creates one of the four document types without adding it to the project; a null language
         /// becomes the first project language, and a language the project lacks is added along with
-        /// its default types and keywords.
+        /// its default types and keywords. If those defaults cannot be resolved, the exception
+        /// leaves the project without the language, so a later attempt tries to add it again.
         /// </summary>
         public virtual PTDocumentModel CreateDocumentOrPriceList(ref PTProcurementProject aProject, EPTTypes aDocumentType, CultureInfo aDocumentLanguage)
         {
@@ -790,6 +772,110 @@
         }
 
         /// <summary>
+        /// The texts of one default demand and compliance type in one locale; the mandatory flag
+        /// and the weight need no translation and are read from the default itself.
+        /// </summary>
+        private sealed class ResolvedDefaultType
+        {
+            public string Key { get; set; }
+
+            /// <summary>
+            /// False when the project or an earlier default already has the key; Options is then
+            /// left null.
+            /// </summary>
+            public bool IsNew { get; set; }
+
+            public List<KeyValuePair<string, double>> Options { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves every default demand and compliance type for a locale without changing the
+        /// project; returns one entry per default, in the order of the settings list.
+        /// </summary>
+        private List<ResolvedDefaultType> ResolveDefaultTypesForLocale(PTProcurementProject aProject, CultureInfo aLocale)
+        {
+            var existingTypes = aProject.DemandAndComplianceTypes;
+            var newKeys = new HashSet<string>();
+            var resolvedTypes = new List<ResolvedDefaultType>();
+
+            foreach (var demandAndComplianceType in _root.ApplicationViewModel.AppSettings.DefaultDemandComplianceTypes)
+            {
+                // A default whose key resolves to null, empty or whitespace for this locale stops
+                // the whole call with an exception.
+                var key = _root.LanguageManager.Resolve(aLocale, demandAndComplianceType.Key);
+
+                if (string.IsNullOrWhiteSpace(key))
+                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, demandAndComplianceType.Key);
+
+                // For example, if the default key resolves to the same text in two locales, the
+                // second locale reuses the first entry; two defaults that share a text within this
+                // locale give one new type, from the first of them.
+                var isNew = (existingTypes == null || !existingTypes.ContainsKey(key)) && newKeys.Add(key);
+                var resolvedType = new ResolvedDefaultType() { Key = key, IsNew = isNew };
+
+                if (isNew)
+                {
+                    try
+                    {
+                        // Option labels are translated for the locale while their numeric values
+                        // are copied unchanged.
+                        resolvedType.Options = demandAndComplianceType.Value.Options.ConvertAll(
+                            (x) => new KeyValuePair<string, double>(_root.LanguageManager.Resolve(aLocale, x.Key), x.Value)
+                        );
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw new PTException(ex, LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, key);
+                    }
+                }
+
+                resolvedTypes.Add(resolvedType);
+            }
+
+            return resolvedTypes;
+        }
+
+        /// <summary>
+        /// Resolves and splits every default keyword string for a locale without changing the
+        /// project; each default must name one of the given type keys. Two defaults for the same
+        /// type key give two entries, which the caller merges.
+        /// </summary>
+        private List<KeywordsForDemandType> ResolveDefaultKeywordsForLocale(CultureInfo aLocale, ICollection<string> someTypeKeys)
+        {
+            var resolvedKeywords = new List<KeywordsForDemandType>();
+
+            foreach (var keywordsDemandType in _root.ApplicationViewModel.AppSettings.DefaultKeywordsForDemandTypes)
+            {
+                // The default type key is resolved for this language so it matches the keys
+                // written by the type seeding step.
+                var demandAndComplianceTypeKey = _root.LanguageManager.Resolve(aLocale, keywordsDemandType.DefaultDemandComplianceKey);
+
+                // A blank key, or one that names no type, throws, which keeps each keyword group
+                // tied to a real type.
+                if (string.IsNullOrWhiteSpace(demandAndComplianceTypeKey) || !someTypeKeys.Contains(demandAndComplianceTypeKey))
+                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DemandsAndComplianceTypeKeyCouldntBeResolved, demandAndComplianceTypeKey);
+
+                var keywordsString = _root.LanguageManager.Resolve(aLocale, keywordsDemandType.KeywordsStringKey);
+                // Splits on commas and semicolons, trims and drops blanks; for example " a, b;;c "
+                // gives a, b and c.
+                var keywordsStringList = keywordsString?.Split(new[] { ',', ';' }).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+                // A key that resolves to null, or to only separators and spaces, throws; no group
+                // has been created for it at this point.
+                if (keywordsStringList == null || keywordsStringList.Count == 0)
+                    throw _root.ExceptionFactory.CreateException<System.ArgumentException>(LocStrings.Exception_DefaultKeywordsCouldntBeResolved, keywordsDemandType.KeywordsStringKey);
+
+                resolvedKeywords.Add(new KeywordsForDemandType()
+                {
+                    DefaultDemandAndComplianceTypeKey = demandAndComplianceTypeKey,
+                    Keywords = keywordsStringList
+                });
+            }
+
+            return resolvedKeywords;
+        }
+
+        /// <summary>
         /// Finds the keyword group for a type key by linear search, or appends a new group with an
         /// empty keyword list, so each key has at most one group per language.
         /// </summary>
